A row can hand out a numeric column only as an int or a float. A whole number above 2147483647, such as a large sum or a time in milliseconds, has no dependable reading: the int form gives a meaningless value and the float form rounds it. Long decimals lose digits too. Callers are left to take the text and parse it themselves.

Let a row also give 64-bit whole numbers and double precision decimals, following the same rules for missing columns and text that is no number. What the present int and float reads return must not change.

The row keeps every column as text and converts it when asked. For numbers there are two conversions: GetInt, which returns ToInt(Get(key)), and GetFloat, which returns ToFloat(Get(key)). Nothing between the raw text and these two covers a wider or more precise number.

The weak point is in ToInt. It tries int.TryParse first, and when that fails it returns (int)ToFloat(value). The fallback is meant for decimals, so that 12.7 becomes 12. But a whole number too large for an int fails the first parse as well and takes the same path. The comment says that a whole number reads as it is, and for such a value that is not true.

Take a column holding 3000000000. The int parse fails, ToFloat gives 3000000000 as a float, and the cast to int is out of range. C# does not define the result of that cast in an unchecked context, so the caller gets some int that has nothing to do with the table, and no sign that anything went wrong. With GetLong the same text parses directly as a long and comes back as 3000000000.

Precision is the second half of the need. A float holds about seven significant digits, so a column holding 16777217 reads as 16777216 through GetFloat. GetDouble gives 16777217. The same rounding touches ToInt's fallback: 16777217.5 becomes 16777218 as a float before it is cut, so GetInt answers 16777218, while GetLong answers 16777217, the real whole part.

The obvious alternative is to repair ToInt itself, by clamping or by returning 0 for values that do not fit. I decide against it. A clamped or zeroed number is still not the number in the table, so the caller who needs 3000000000 is no better off, and it would change what present callers receive. Widening the return type of GetInt is worse, since code such as int type = mItemData.GetInt("Type") would stop compiling. Separate reads leave every existing call alone. ToInt keeps its body, and only its comment changes, to limit the promise to the range of int and point to ToLong for the rest.

ToLong needs its own fallback for decimals. Copying the pattern and going through ToFloat would bring the rounding straight back, and going through double would only move it further out, because a double stops holding every whole number beyond 2^53. I use decimal.TryParse instead. A decimal carries at least 28 significant digits, which covers the 19 digits of the largest long, and it accepts an exponent under NumberStyles.Float. Casting it to long cuts toward zero, so -3.9 gives -3, the same direction as the int cast.

That cast has a trap, because converting a decimal that is out of range to long throws an OverflowException. A bad cell should not bring down a caller when the other reads answer quietly, so I compare the number with long.MinValue and long.MaxValue before casting, and anything outside gives 0. That is a choice: 0 is already the answer for text that is no number, and the comment on ToLong states it, so nobody has to find it out. Text such as NaN is not a valid decimal and ends at 0 too.

ToDouble is simpler and mirrors ToFloat: parse with NumberStyles.Float and the invariant culture, return the result, otherwise 0. The invariant culture matters because the decimal point in a table must not depend on the machine that reads it. A missing column reaches both new helpers as null from Get, TryParse answers false for null, and both return 0. The class comment lists which reads give 0 for a missing column, so it has to name the two new ones, and it is also a good place to say which read suits which number.

I leave two neighbours alone. ID stays an int and is still filled through ToInt, since the identifiers in use fit that type as far as callers treat them. The typed properties of a DataObject call Data.ToInt and Data.ToFloat from Property, and those keep their results. Whether a property should also offer the wider types is a separate question, which I would only take up once something needs it.

A test should pin down GetLong for 3000000000, for 9223372036854775807 and its negative counterpart -9223372036854775808, for 9223372036854775808 giving 0, for 16777217.5 giving 16777217, and for -3.9 giving -3. GetDouble should return 16777217 for that text and 0.1 as the double 0.1, not the widened float. Both should give 0 for a missing column, an empty cell and a word. Alongside these, GetInt for 12.7 should still be 12 and GetFloat for 16777217 should still be 16777216, to show that the older reads have not moved.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One row of a table: its columns by name as text. ID and Name come from the "id" and "name"
     /// columns; a missing column reads as null from Get, string.Empty from GetString and 0 from
-    /// GetInt and GetFloat.
+    /// GetInt, GetLong, GetFloat and GetDouble. GetInt and GetFloat suit most columns; GetLong and
+    /// GetDouble read the numbers that are too wide or too precise for them.
     /// </summary>
     public class Data
     {
@@ -46,14 +47,34 @@
             return value == null ? string.Empty : value;
         }
 
+        /// <summary>
+        /// For numbers in the range of int; GetLong reads wider ones.
+        /// </summary>
         public int GetInt(string key)
         {
             return ToInt(Get(key));
         }
 
+        /// <summary>
+        /// For whole numbers that can pass the range of int, such as large sums or times in
+        /// milliseconds.
+        /// </summary>
+        public long GetLong(string key)
+        {
+            return ToLong(Get(key));
+        }
+
         public float GetFloat(string key)
         {
             return ToFloat(Get(key));
+        }
+
+        /// <summary>
+        /// For decimals with more digits than a float can hold.
+        /// </summary>
+        public double GetDouble(string key)
+        {
+            return ToDouble(Get(key));
         }
 
         /// <summary>
@@ -81,7 +102,8 @@
         }
 
         /// <summary>
-        /// A whole number reads as it is, a decimal is cut to its whole part, anything else is 0.
+        /// A whole number reads as it is, a decimal is cut to its whole part, text that is no number
+        /// is 0. The result has no meaning for a number beyond the range of int; ToLong reads those.
         /// </summary>
         internal static int ToInt(string value)
         {
@@ -93,6 +115,27 @@
             return (int)ToFloat(value);
         }
 
+        /// <summary>
+        /// A whole number reads as it is, a decimal is cut to its whole part, anything else is 0,
+        /// and so is a number beyond the range of long.
+        /// </summary>
+        internal static long ToLong(string value)
+        {
+            long result;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            // decimal holds every digit of a long, float and double would round it
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= long.MinValue && number <= long.MaxValue)
+            {
+                return (long)number;
+            }
+            return 0L;
+        }
+
         internal static float ToFloat(string value)
         {
             float result;
@@ -102,5 +145,15 @@
             }
             return 0;
         }
+
+        internal static double ToDouble(string value)
+        {
+            double result;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return 0;
+        }
     }
 }
